Shortcuts scoped to a control or its parent window cannot be changed reliably while that control is on screen. One registered after the control has loaded does nothing until the control loads again, and one that is unregistered can keep firing if the control has loaded more than once. Rebinding should take effect immediately: a new shortcut works on controls already loaded, and an unregistered one stops completely. Unloading a control, or unregistering its shortcut, should leave neither the shortcut nor its command handling behind on the window. Application-wide shortcuts and system hotkeys stay as they are.

The registry deals with two things that arrive independently: shortcuts, and controls whose CommandBindings carry the matching commands. For ControlOnly and ParentWindow shortcuts the two are only brought together in BindCommands, which runs for a control when it loads. RegisterInputBinding stores the registration and attaches Application shortcuts to the Window class, but its own comment says the other two scopes are not attached there. So a shortcut that arrives after its control has loaded sits in the dictionary unused.

That matters most for rebinding, which means unregistering one id and registering the same command with another gesture. The control is normally on screen while this happens. The old gesture is taken off, the new one is stored, and nobody connects it to the control until the next load. From the user's side the command simply loses its shortcut.

The opposite direction has a fault too. BindCommands adds an InputBinding every time it runs, while UnbindCommands only takes the command binding off the target and leaves the InputBinding in place. Each unload and reload therefore leaves one more copy of the same InputBinding in the collection. UnregisterInputBinding then removes a single copy per control, because it calls Remove once after a Contains check.

Take Ctrl+S registered as ParentWindow for a Save command, on a control that loads, unloads and loads again. Under the present lines the window ends up with two identical input bindings and one command binding. Unregistering removes one input binding, so one copy of Ctrl+S and its command binding both remain, and Ctrl+S still saves. If Ctrl+Shift+S is then registered for the same command, it reaches nothing. The old shortcut works and the new one does not.

There is a third leftover. Unregistering a ParentWindow shortcut removes its InputBinding but not the command binding that was added to the window for it. UnbindCommands cannot repair this later, because it finds command bindings by walking the registrations that still exist, and the one in question is gone. The window keeps a reference to the control's handler after the control itself has been unloaded.

All of this comes from one cause: nothing records what was actually attached. Both removal paths reconstruct it from the current registrations and collections, and that guess is wrong as soon as either has changed. I want each control's entry to hold a list of its attached shortcuts, each naming the registration, the command binding and the element that received them. Removal then undoes exactly what is listed, whatever has happened to the registry since.

For late registrations I split BindCommands rather than write a second matching routine. The load path still marks the control as loaded and passes in all registrations; the inner method takes whichever registrations it is given. RegisterInputBinding calls it with just the new one for every control whose IsLoaded is true. The flag is already set in BindCommands and cleared in UnbindCommands, so it answers precisely the question I need answered. Keeping a single routine also means the ParentWindow target is resolved the same way on both paths.

A simpler idea would be to unbind and rebind every loaded control whenever a shortcut is registered. That works once unbinding is complete, but it detaches and reattaches unrelated shortcuts each time and reorders the window's collections as a side effect. Another would be a Contains check before adding. That is wrong for two controls in the same window that share a command: the second would add nothing, and removing the first would then take the shortcut away from both. With one recorded copy per control, each control removes only its own.

The duplicate check therefore belongs on the control's own list, keyed by registration and command binding together. If a control is bound twice without an unload in between, the second pass finds everything recorded and adds nothing. Checking the command binding as well keeps a control that has two bindings for one command behaving as it does now, with both of them copied to the target. It also lets a command binding the control gained later be picked up on the next pass.

Two shortcuts for one command, say Ctrl+S and F2, both ParentWindow, deserve care. Binding puts two copies of the command binding on the window, one per shortcut, as it does today. Unregistering F2 now removes its input binding and one copy, so Ctrl+S still has its handler. Only when the last shortcut goes does the window lose the command binding entirely. Anything else in the window that was relying on that leftover binding would stop finding it, which is a visible change but matches what a fresh load without the shortcut gives.

With the earlier Ctrl+S control, the new lines give this: the first load adds one input binding and one command binding, the unload removes both, and the reload adds one of each. Unregistering takes both away, leaving nothing for Ctrl+S. Registering Ctrl+Shift+S then finds the control still marked as loaded and attaches it to the same window immediately, along with a fresh command binding. The old gesture is dead and the new one works without the control having to be reloaded.

One case becomes easier to reach and needs guarding. If a window is registered as its own target, adding the command binding changes the very collection being enumerated, which probably throws today during binding. Attaching at registration time would move that failure into RegisterInputBinding, where callers currently get an id back. Enumerating a copied list of the command bindings avoids it. On removal, the command binding is only taken from the target for ParentWindow shortcuts; for ControlOnly the target is the control, and its own command bindings must never be touched.

I am leaving Application shortcuts and hotkeys alone. The former go onto the Window class when they are registered, so every window already sees them, and the latter do not depend on controls at all. The cached target window also stays as it is: a control moved to another window would keep its first target, and changing that would first require telling an explicitly passed target from a resolved one. The comments that describe ControlOnly and ParentWindow attachment and the effect of unloading need to change with the behaviour.

Tests should pin the collections directly, on an STA thread with a real window. I would check that a ParentWindow shortcut registered after loading appears once in the window's InputBindings, that repeated load and unload cycles never leave more than one copy, and that unregistering removes both bindings. Two controls sharing a command in one window should survive the unload of either. A ControlOnly shortcut should be covered in the same way, with an added assertion that the control's own CommandBindings are unchanged after it is unregistered.

@@ -4,7 +4,8 @@
  * Window or UserControl, or as system hotkeys through HotkeyHelper. Controls register separately
  * from shortcuts. When a FrameworkElement loads, or a plain UIElement becomes visible, the
  * control's CommandBindings are matched by command against the stored shortcuts and the needed
- * bindings are added; unloading removes the command bindings again. RegisterInputBinding returns
+ * bindings are added; unloading removes them again. A shortcut registered while matching controls
+ * are loaded is attached to them at once. RegisterInputBinding returns
  * an integer id that the caller keeps so it can unregister the shortcut later. Class-level
  * bindings are removed by reaching into CommandManager's private dictionaries through reflection.
  * A pressed hotkey is mapped back to its registration by hotkey id and executed if the command
@@ -289,9 +290,20 @@
                 inputBindingByCommand.Add(registeredInputBinding.Id, registeredInputBinding);
                 if (registeredInputBinding.Source == KeyBindingSource.Application )
                 {
-                    // Class bindings on Window apply in every window. ControlOnly and ParentWindow
-                    // shortcuts are not attached here; BindCommands attaches them per control.
+                    // Class bindings on Window apply in every window.
                     CommandManager.RegisterClassInputBinding(typeof(System.Windows.Window), registeredInputBinding.InputBinding);
+                }
+                else if (registeredInputBinding.Source == KeyBindingSource.ControlOnly || registeredInputBinding.Source == KeyBindingSource.ParentWindow)
+                {
+                    // Controls that are already loaded receive the new shortcut now. All others
+                    // receive it when they load.
+                    foreach (CommandAndKeyBinding cakb in commandAndKeyBindingByUIElement.Values)
+                    {
+                        if (cakb.IsLoaded)
+                        {
+                            BindCommands(cakb, new[] { registeredInputBinding });
+                        }
+                    }
                 }
                 else if (registeredInputBinding.Source == KeyBindingSource.WindowsHotkey)
                 {
@@ -350,19 +362,10 @@
                 }
                 else if (registeredInputBinding.Source == KeyBindingSource.ControlOnly || registeredInputBinding.Source == KeyBindingSource.ParentWindow)
                 {
-                    // Which controls received this binding is not recorded, so every registered
-                    // control and its target are scanned, and the binding is removed wherever it
-                    // is found.
+                    // Every control records what was attached for it, so exactly that is undone.
                     foreach (CommandAndKeyBinding cakb in commandAndKeyBindingByUIElement.Values)
                     {
-                        if (cakb.Control.InputBindings.Contains(registeredInputBinding.InputBinding))
-                        {
-                            cakb.Control.InputBindings.Remove(registeredInputBinding.InputBinding);
-                        }
-                        if (cakb.TargetWindow != null && cakb.TargetWindow.InputBindings.Contains(registeredInputBinding.InputBinding))
-                        {
-                            cakb.TargetWindow.InputBindings.Remove(registeredInputBinding.InputBinding);
-                        }
+                        DetachShortcuts(cakb, attached => attached.Registration == registeredInputBinding);
                     }
                 }
                 else if (registeredInputBinding.Source == KeyBindingSource.WindowsHotkey)
@@ -416,19 +419,32 @@
         {
             // Marked as loaded before matching, even if no shortcut matches.
             commandAndKeyBinding.IsLoaded = true;
+            BindCommands(commandAndKeyBinding, inputBindingByCommand.Values);
+        }
+
+        private void BindCommands(CommandAndKeyBinding commandAndKeyBinding, IEnumerable<RegisteredInputBinding> registeredInputBindings)
+        {
             // Every pairing of one of the control's command bindings with a registration for the
             // same command reference is handled, so one command can receive several shortcuts.
-            foreach (CommandBinding commandBinding in commandAndKeyBinding.Control.CommandBindings)
-            {
-                foreach (RegisteredInputBinding registeredInputBinding in inputBindingByCommand.Values)
-                {
-                    if (registeredInputBinding.Command == commandBinding.Command)
+            // The command bindings are copied first because a window can be its own target, in
+            // which case the loop adds to the collection it reads from.
+            foreach (CommandBinding commandBinding in commandAndKeyBinding.Control.CommandBindings.Cast<CommandBinding>().ToList())
+            {
+                foreach (RegisteredInputBinding registeredInputBinding in registeredInputBindings)
+                {
+                    // Pairings that are still attached are skipped, so binding twice without an
+                    // unload in between adds nothing.
+                    if (registeredInputBinding.Command == commandBinding.Command
+                        && !commandAndKeyBinding.AttachedShortcuts.Any(attached =>
+                            attached.Registration == registeredInputBinding && attached.CommandBinding == commandBinding))
                     {
                         if (registeredInputBinding.Source == KeyBindingSource.ControlOnly)
                         {
                             // An input binding on the control only fires while keyboard focus is
                             // inside the control.
                             commandAndKeyBinding.Control.InputBindings.Add(registeredInputBinding.InputBinding);
+                            commandAndKeyBinding.AttachedShortcuts.Add(new AttachedShortcut { Registration = registeredInputBinding,
+                                CommandBinding = commandBinding, Target = commandAndKeyBinding.Control });
                         }
                         else if (registeredInputBinding.Source == KeyBindingSource.ParentWindow)
                         {
@@ -450,6 +466,8 @@
                                 // the shortcut, routed from the target level, finds a handler even
                                 // when focus is outside the control.
                                 commandAndKeyBinding.TargetWindow.CommandBindings.Add(commandBinding);
+                                commandAndKeyBinding.AttachedShortcuts.Add(new AttachedShortcut { Registration = registeredInputBinding,
+                                    CommandBinding = commandBinding, Target = commandAndKeyBinding.TargetWindow });
                             }
                         }
                         else if (registeredInputBinding.Source == KeyBindingSource.Application )
@@ -463,30 +481,26 @@
 
         private void UnbindCommands(CommandAndKeyBinding commandAndKeyBinding)
         {
-            // Only the command bindings for ParentWindow shortcuts are taken off the target. Input
-            // bindings stay attached until UnregisterInputBinding removes them.
+            // Everything BindCommands attached for this control is taken back; the next load
+            // attaches it again.
             commandAndKeyBinding.IsLoaded = false;
-
-            foreach (CommandBinding commandBinding in commandAndKeyBinding.Control.CommandBindings)
-            {
-                foreach (RegisteredInputBinding registeredInputBinding in inputBindingByCommand.Values)
-                {
-                    if (registeredInputBinding.Command == commandBinding.Command)
-                    {
-                        if (registeredInputBinding.Source == KeyBindingSource.ParentWindow)
-                        {
-                            if (commandAndKeyBinding.TargetWindow != null && commandAndKeyBinding.TargetWindow.CommandBindings.Contains(commandBinding))
-                            {
-                                commandAndKeyBinding.TargetWindow.CommandBindings.Remove(commandBinding);
-                            }
-                        }
-                        else if (registeredInputBinding.Source == KeyBindingSource.Application)
-                        {
-                            //do nothing, the global input binding is already registered for the whole application.
-                        }
-                    }
-                }
-            }
+            DetachShortcuts(commandAndKeyBinding, attached => true);
+        }
+
+        private static void DetachShortcuts(CommandAndKeyBinding commandAndKeyBinding, Predicate<AttachedShortcut> match)
+        {
+            // Remove takes out one copy only, so the copies that other controls or other shortcuts
+            // added to the same target stay in place.
+            foreach (AttachedShortcut attached in commandAndKeyBinding.AttachedShortcuts.FindAll(match))
+            {
+                attached.Target.InputBindings.Remove(attached.Registration.InputBinding);
+                // For ControlOnly the target is the control, whose own command bindings are kept.
+                if (attached.Registration.Source == KeyBindingSource.ParentWindow)
+                {
+                    attached.Target.CommandBindings.Remove(attached.CommandBinding);
+                }
+            }
+            commandAndKeyBinding.AttachedShortcuts.RemoveAll(match);
         }
 
         private static void UnregisterClassCommandBinding(CommandBinding commandBinding)
@@ -657,6 +671,18 @@
             public UIElement Control { get; set; }
             public ContentControl TargetWindow { get; set; }
             public bool IsLoaded { get; set; }
+            public readonly List<AttachedShortcut> AttachedShortcuts = new List<AttachedShortcut>();
+        }
+
+        /// <summary>
+        /// One shortcut as it is currently attached for a control. Target is the element whose
+        /// InputBindings received it: the control itself, or its window or user control.
+        /// </summary>
+        private class AttachedShortcut
+        {
+            public RegisteredInputBinding Registration { get; set; }
+            public CommandBinding CommandBinding { get; set; }
+            public UIElement Target { get; set; }
         }
     }
 }
